A notice asked for with a delay does not wait for that delay. TriggerShow is meant to show a waiting notice after a given number of seconds, or to bring one type forward first, but the queue shows whatever is first a frame after the role is free. The pause is lost and the wrong notice can come up.

While such a delay runs, no waiting or newly registered notice should appear by itself, including on entering the world map. Clearing the queue should cancel pending delays. Explicit ShowNext(true) calls must keep working as they do now.

The queue has two ways of showing a notice that know nothing of each other. One is ShowWhenFree, a coroutine that loops while hints is not empty, waits a frame, and calls ShowNext(true) as soon as CanShowNotice holds. The other is TriggerShow, in two forms, which first waits with WaitForSeconds and only then looks at the queue. Until that wait ends, TriggerShow leaves no trace in the object, so ShowWhenFree cannot know that somebody has asked for a pause.

That makes the delay nearly meaningless whenever something is waiting. Register either calls ShowNext(true) at once or makes sure ShowWhenFree is running, so a notice left in the queue has the loop working on it. The class comment says ShowNext(false) ends a notice without showing the next one yet, but with the loop running, "yet" lasts about one frame if the role is in the world map. A TriggerShow started beside it comes far too late to matter.

Take a queue holding notice X and then notice Y, where Y is of type T, with nothing showing, the role in the world map and Time.time at 10. Somebody starts TriggerShow(T, 1f). Under the present lines X shows on the next frame, at roughly 10.02. At about 11 the coroutine wakes and moves Y to the front, but current is X, so Y still waits until X closes. Under the new lines a delayed show due at 11 is recorded straight away, the loop holds back, and on the first frame at or past 11 it moves Y to the front and shows it. X follows later.

The second example is simpler: one notice X is waiting, and TriggerShow(2f) starts at time 10. Today X appears on the next frame, and the wake-up at 12 finds current set and does nothing, or finds the queue already empty. With the new lines X stays in hints until the first frame at or past 12, which is what the parameter promises.

The cure is to make the pending delay part of the queue's own state. I keep a list of DelayedShow entries, each with an optional NoticType and a due time taken as Time.time plus the delay. WaitForSeconds runs on scaled time and so does Time.time, so a slowed or stopped time scale affects both alike. TriggerShow records its entry before its first yield, and that part runs as soon as the coroutine is started, so a caller that ends a notice with ShowNext(false) and starts TriggerShow right after it gets its entry in before the loop takes its next turn. A caller that starts it some frames later can still find the next notice already showing.

A plain counter raised at the start of TriggerShow and lowered at its end is the smaller idea, and I reject it. TriggerShow returns an IEnumerator, so the caller chooses which object runs it, and that is quite possibly a panel that is just closing. If that object is deactivated or destroyed during the wait, the counter never comes down and no notice shows by itself again. With a due time, the entry expires whether or not the starting coroutine survives.

For the same reason I let ShowWhenFree finish the due entries instead of TriggerShow. If both act in the due frame, the result depends on which coroutine Unity resumes first: the loop could see the delay as over and show X just before TriggerShow moves Y forward. With one owner, moving and showing happen in that order in a single step. TriggerShow still yields for the same delay, so a caller that waits on it resumes as before, though the notice may appear slightly after that resumption within the frame, or a frame later at most. The loop must now also run while only a delay is pending, so its condition covers both lists, and starting it goes through a small StartWaiting helper used by Register and by the delayed shows.

Overlapping delays need care. If one is due at 11 and another at 12, the first must still get its show at 11 instead of being held by the second. So FinishDueShows reports whether anything fell due, and the loop shows a notice when that is true or when no delay is left. Entries that fall due in the same frame are walked from the newest to the oldest, so the notice named by the oldest request ends up in front. An entry without a type matches no notice and leaves the order alone, because comparing a notice's type with a null NoticType? gives false.

Two other places show notices without an explicit request and have to respect the delay too. Register with show true would otherwise jump in during the pause, so it now shows at once only if no delay is pending, and leaves the notice to the loop otherwise. OnGameStateChange gets the same condition, since entering the world map in the middle of a delay should not cut it short. The loop picks up the waiting notices in both cases.

I leave ShowNext itself alone. VIPCustomerPanel calls ShowNext(true) and should get the next notice without a new pause, so an explicit call still goes ahead of a running delay. Likewise RoleManager registers with the default show, and with no delay pending its path is exactly the present one.

Clear has to drop the pending entries along with hints. Today a TriggerShow started before Clear can still reorder notices registered afterwards, which belongs to a situation that has been thrown away. After the change such a request is cancelled, and newly registered notices show under the normal rules. With both lists empty the loop ends by itself on its next turn. The class comment and the one on Register also need correcting, since both describe when a waiting notice appears.

Tests should pin down the X and Y case: nothing shows before the due time, then Y shows, then X after it closes. They should also cover a Register during a delay, entering the world map during a delay, two delays of different length, Clear during a delay, a starting object destroyed halfway through, and ShowNext(true) still going through while a delay runs.

@@ -5,13 +5,24 @@
 /// <summary>
 /// The queue of notices (level up, unlocks, VIP, confessions ...): they show one at a time, in the
 /// order registered, while the role is in the world map. The panel of a shown notice calls ShowNext
-/// when it closes; ShowNext(false) ends it without showing the next one yet.
+/// when it closes; ShowNext(false) ends it and leaves the next one to the queue, which shows it when
+/// the role is free. While the delay of a TriggerShow runs, no notice shows by itself.
 /// </summary>
 public class HintProxy : Singleton<HintProxy>
 {
     private List<BaseHint> hints = new List<BaseHint>();
 
     private BaseHint current;
+
+    /// <summary>A show asked for by TriggerShow; without a type it is for whichever notice is first.</summary>
+    private class DelayedShow
+    {
+        public NoticType? type;
+        public float dueTime;
+    }
+
+    /// <summary>The delayed shows that are not due yet; while there are any, the queue holds back.</summary>
+    private List<DelayedShow> delayedShows = new List<DelayedShow>();
 
     /// <summary>No notice is showing and the role is in the world map.</summary>
     public bool CanShowNotice
@@ -31,7 +42,8 @@
 
     /// <summary>
     /// Queues a notice; a notice marked IsOnce is dropped if one of its type already waits. With
-    /// show false it is not shown at once, but waits until no notice shows in the world map.
+    /// show false, or while a delayed show is pending, it is not shown at once, but waits until no
+    /// notice shows in the world map and the delay is over.
     /// </summary>
     public void Register(BaseHint hint, bool show = true)
     {
@@ -40,26 +52,38 @@
             return;
         }
         hints.Add(hint);
-        if (show && CanShowNotice)
+        if (show && CanShowNotice && delayedShows.Count == 0)
         {
             ShowNext(true);
         }
-        else if (!waiting)
+        else
+        {
+            StartWaiting();
+        }
+    }
+
+    private bool waiting;
+
+    private void StartWaiting()
+    {
+        if (!waiting)
         {
             SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(ShowWhenFree());
         }
     }
 
-    private bool waiting;
-
-    /// <summary>Waiting notices show, one after another, whenever the role is free to see them.</summary>
+    /// <summary>
+    /// Waiting notices show, one after another, whenever the role is free to see them and no delayed
+    /// show is pending. A delayed show that falls due does not wait for the others.
+    /// </summary>
     private IEnumerator ShowWhenFree()
     {
         waiting = true;
-        while (hints.Count > 0)
+        while (hints.Count > 0 || delayedShows.Count > 0)
         {
             yield return null;
-            if (CanShowNotice)
+            bool due = FinishDueShows();
+            if (CanShowNotice && (due || delayedShows.Count == 0))
             {
                 ShowNext(true);
             }
@@ -89,40 +113,66 @@
         current.Show();
     }
 
+    /// <summary>After the delay, shows the first waiting notice; until then none shows by itself.</summary>
     public IEnumerator TriggerShow(float delay)
     {
+        AddDelayedShow(null, delay);
         yield return new WaitForSeconds(delay);
-        if (current == null)
-        {
-            ShowNext(true);
-        }
     }
 
-    /// <summary>After the delay, moves the first waiting notice of the type to the front and shows it.</summary>
+    /// <summary>
+    /// After the delay, moves the first waiting notice of the type to the front and shows it; until
+    /// then none shows by itself.
+    /// </summary>
     public IEnumerator TriggerShow(NoticType type, float delay)
     {
+        AddDelayedShow(type, delay);
         yield return new WaitForSeconds(delay);
-        BaseHint hint = hints.Find(h => h.m_eHintType == type);
-        if (hint != null)
+    }
+
+    /// <summary>ShowWhenFree ends the delay, so it ends even if the caller's coroutine is stopped.</summary>
+    private void AddDelayedShow(NoticType? type, float delay)
+    {
+        delayedShows.Add(new DelayedShow { type = type, dueTime = Time.time + delay });
+        StartWaiting();
+    }
+
+    /// <summary>
+    /// Takes out the delayed shows that are due and moves the notices they name to the front, that of
+    /// the oldest request first. Returns whether any was due.
+    /// </summary>
+    private bool FinishDueShows()
+    {
+        bool anyDue = false;
+        for (int i = delayedShows.Count - 1; i >= 0; i--)
         {
-            hints.Remove(hint);
-            hints.Insert(0, hint);
+            DelayedShow delayed = delayedShows[i];
+            if (Time.time < delayed.dueTime)
+            {
+                continue;
+            }
+            delayedShows.RemoveAt(i);
+            anyDue = true;
+            BaseHint hint = hints.Find(h => h.m_eHintType == delayed.type);
+            if (hint != null)
+            {
+                hints.Remove(hint);
+                hints.Insert(0, hint);
+            }
         }
-        if (current == null)
-        {
-            ShowNext(true);
-        }
+        return anyDue;
     }
 
     public void Clear()
     {
         hints.Clear();
+        delayedShows.Clear();
         current = null;
     }
 
     private void OnGameStateChange(GameState oldState, GameState newState)
     {
-        if (newState == GameState.WorldMap && current == null)
+        if (newState == GameState.WorldMap && current == null && delayedShows.Count == 0)
         {
             ShowNext(true);
         }
